The server upgrade form only offers its upgrade once the database itself is at the latest version, yet it shows nothing about the database version. It lists server versions alone, so someone with an older database sees two differing server versions and an unavailable command, and must find the reason in that command's message. Show the database's current version and the latest one beside the server versions, and state plainly on the form whether the server upgrade can be run now and, if not, why. This must stay correct after an upgrade. When the upgrade is available must not change.

UpdateDisplay decides whether the upgrade can run from two comparisons. The first asks whether CurrentDBServerVersion is lower than the ServerVersion of the session. The second asks whether CurrentDBVersion has reached MBUpgrader.UpgradeInformation.LatestDBVersion. Each result goes into its own disabler, but the only visible text the method sets afterwards is CurrentVersionLabel, which carries the server version. The second comparison therefore has a full say in the outcome and leaves no visible trace in the labels.

The labels built in SetupControls have the same gap. There is one for the current server version, one for the latest server version, and a warning about older services and applications. Nothing there mentions the version of the database, so the form explains only half of the condition it enforces. The disablers do have messages of their own, as the comments in UpdateDisplay say, but the one for an old database only says that the version is not the latest. It gives neither the version found nor the version needed.

Take a database whose server version is 13.0 on a session reporting 15.0, with a database version of 1.1.0 where the latest is 1.1.4. Today the first disabler is enabled and the second is not, and the labels read 13.0 and 15.0. By everything on display, an upgrade looks both possible and due. With the new lines the form also shows 1.1.0 as the current database version and 1.1.4 as the latest, and the status line says that the database must be upgraded to version 1.1.4 before its server version can be.

I want two kinds of text here: plain facts and a conclusion. The facts are the two database versions, set out in the same style as the server versions. The conclusion is a single status line placed just above the button row, where the eye goes before trying the command. I could put the version numbers into the disabler messages instead, but those are attached to the command, so the form itself would still look as if nothing stood in the way. Labels also follow the pattern already in place for CurrentVersionLabel.

The latest database version comes from the upgrade information built into the program, so it should not move while the form is open, and its label can be filled once in SetupControls, just as the latest server version is. The current database version and the status belong in UpdateDisplay. That method already runs after RunProcess returns, so the new lines are refreshed along with the old ones without any extra call. I only bring the comment above that call up to date, since it speaks of the enabling logic alone.

The status line must never disagree with the command. If I wrote the comparisons a second time to choose the text, a later change to one copy could make the form promise an upgrade that the command refuses. So I compute serverIsOlder and databaseIsLatest once, hand them to the two disablers, and let the same two values choose the sentence. The operators stay exactly as they are, a strict less-than for the server and a greater-or-equal for the database, so availability does not change.

There are four combinations and three sentences. If the server version is not older, the line says that no server upgrade is needed, whatever the database version is, because telling someone to upgrade the database first would suggest that a server upgrade is waiting behind it. If the server version is older and the database is behind, the line names the database version required. If both conditions hold, it names the server version the upgrade leads to. The case where both conditions fail still shows the old database version in its own label, so that fact is not lost.

One boundary needs care in the wording. The first comparison is also false when the recorded server version is higher than what the session reports, for instance 16.0 against 15.0. The sentence for that branch therefore prints the version recorded for the database, not the session's. With 16.0 and 15.0 it says the database is already at server version 16.0, which is true; printing 15.0 there would not be. With equal versions, say 15.0 on both sides, either choice would read the same.

After a successful upgrade from 13.0 to 15.0 with the database at 1.1.4, UpdateDisplay runs again. The first comparison should then be false, so the status should move from saying that an upgrade to 15.0 is possible to saying that none is needed. That rests on CurrentDBServerVersion returning the new value after the upgrade, which the present label and disabler already depend on.

A test should pin down the four combinations of the two conditions, checking the sentence and both disablers together, plus the equal versions on each comparison and the case of a higher recorded server version. It should also check that the status changes after an upgrade without reopening the form. By eye, it is worth confirming that the longest sentence fits the centred column, since the status label starts out empty and gets its text later, as CurrentVersionLabel does.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single form that lets the user upgrade one organization's database server version. The
  * constructor builds a DBUpgrader for the given organization and connection, and MainForm reaches
- * it through the static Instance property. The form shows the current and latest server versions
- * and runs the upgrade inside a transaction under a progress form, then refreshes its display.
+ * it through the static Instance property. The form shows the current and latest versions of both
+ * the server and the database, and a status line telling whether the server upgrade can be run now
+ * and, if not, why. It runs the upgrade inside a transaction under a progress form, then refreshes
+ * its display.
  * Leaving the form, by the Close button or by closing the window, replaces the active application
  * with PickOrganizationApplication. Teardown closes the upgrader's session before the rest of the
  * teardown.
@@ -93,6 +95,15 @@
 			/// </summary>
 			private int onlyonce;
 			private Label CurrentVersionLabel;
+			/// <summary>
+			/// Shows the version of the database itself, as opposed to its server version.
+			/// </summary>
+			private Label CurrentDBVersionLabel;
+			/// <summary>
+			/// Tells whether the server upgrade can be run now and, if not, why. UpdateDisplay sets it
+			/// from the same conditions as the disablers.
+			/// </summary>
+			private Label UpgradeStatusLabel;
 
 			private void SetupControls() {
 				Panel.ColumnPanelArrangerData ca = new Panel.ColumnPanelArrangerData(FormContents);
@@ -102,7 +113,13 @@
 				CurrentVersionLabel = Label.NewCenter(null);
 				FormContents.Add(CurrentVersionLabel);
 				FormContents.Add(Label.NewCenter(GeneralKeyBuilder.T(Strings.Format(KB.K("The latest database server version is {0}"), UpgradeServerApplication.Instance.UpgradeServer.BasicDB.Session.ServerVersion))));
+				CurrentDBVersionLabel = Label.NewCenter(null);
+				FormContents.Add(CurrentDBVersionLabel);
+				FormContents.Add(Label.NewCenter(GeneralKeyBuilder.T(Strings.Format(KB.K("The latest database version is {0}"), MBUpgrader.UpgradeInformation.LatestDBVersion))));
 				FormContents.Add(Label.NewCenter(KB.K("Upgrading this database may prevent older TelvaLix services\r\nand users of older TelvaLix applications from accessing this database")));
+				// The status goes last so that it is directly above the buttons.
+				UpgradeStatusLabel = Label.NewCenter(null);
+				FormContents.Add(UpgradeStatusLabel);
 
 				Panel row = Panel.NewCenterRowPanel();
 				Panel.RowPanelArrangerData ra = new Panel.RowPanelArrangerData(row);
@@ -118,7 +135,7 @@
 															// runs inside one PerformTransaction call.
 															Libraries.Presentation.MSWindows.ProgressForm.RunProcess(KB.K("Upgrading TelvaLix maintenance organization to current database server version"), 0, delegate(IProgressDisplay ipdo) { UpgradeServerApplication.Instance.UpgradeServer.BasicDB.PerformTransaction(false, delegate { UpgradeServerApplication.Instance.UpgradeServer.UpgradeServerVersion(ipdo); }); });
 
-															// re-do our endable/disable logic
+															// re-do our enable/disable logic and the displayed versions and status
 															UpdateDisplay();
 														}
 												), AlreadyUpgradedDisabler, CurrentDBVersionDisabler)));
@@ -140,18 +157,32 @@
 			}
 
 			/// <summary>
-			/// Updates the command enabling and the displayed server version to reflect the current database.
+			/// Updates the command enabling, the displayed server and database versions, and the upgrade
+			/// status to reflect the current database.
 			/// </summary>
 			private void UpdateDisplay() {
+				var upgrader = UpgradeServerApplication.Instance.UpgradeServer;
 				// For example, if CurrentDBServerVersion already equals the session's
 				// ServerVersion, this is false and Upgrade is disabled with the "already the
 				// latest version" message.
-				AlreadyUpgradedDisabler.Enabled = UpgradeServerApplication.Instance.UpgradeServer.CurrentDBServerVersion < UpgradeServerApplication.Instance.UpgradeServer.BasicDB.Session.ServerVersion;
+				bool serverIsOlder = upgrader.CurrentDBServerVersion < upgrader.BasicDB.Session.ServerVersion;
 				// The server upgrade is allowed only once the database version has reached
 				// LatestDBVersion. An older database disables it with the "not the latest version"
 				// message.
-				CurrentDBVersionDisabler.Enabled = UpgradeServerApplication.Instance.UpgradeServer.CurrentDBVersion >= MBUpgrader.UpgradeInformation.LatestDBVersion;
-				CurrentVersionLabel.Text = Strings.Format(KB.K("This database's current server version is {0}"), UpgradeServerApplication.Instance.UpgradeServer.CurrentDBServerVersion);
+				bool databaseIsLatest = upgrader.CurrentDBVersion >= MBUpgrader.UpgradeInformation.LatestDBVersion;
+				AlreadyUpgradedDisabler.Enabled = serverIsOlder;
+				CurrentDBVersionDisabler.Enabled = databaseIsLatest;
+
+				CurrentVersionLabel.Text = Strings.Format(KB.K("This database's current server version is {0}"), upgrader.CurrentDBServerVersion);
+				CurrentDBVersionLabel.Text = Strings.Format(KB.K("This database's current version is {0}"), upgrader.CurrentDBVersion);
+				// When no server upgrade is due, an older database version is not what stops it, so
+				// that case is tested first.
+				if (!serverIsOlder)
+					UpgradeStatusLabel.Text = Strings.Format(KB.K("This database is already at server version {0}; no server upgrade is needed"), upgrader.CurrentDBServerVersion);
+				else if (!databaseIsLatest)
+					UpgradeStatusLabel.Text = Strings.Format(KB.K("This database must be upgraded to version {0} before its server version can be upgraded"), MBUpgrader.UpgradeInformation.LatestDBVersion);
+				else
+					UpgradeStatusLabel.Text = Strings.Format(KB.K("This database can be upgraded to server version {0}"), upgrader.BasicDB.Session.ServerVersion);
 			}
 
 			/// <summary>
